A burning character can be kept alight without end. Every larger fuel offer tops the fire up, nothing bounds how long one burn may last, and once the fuel is gone the next offer lights the character again straight away. A character caught in a steady source of fire therefore takes fire damage for as long as the source lasts. Let whoever creates the temperature manager give a character a longest burn time and a period afterwards in which it cannot catch fire again. Both must be optional, and characters created without them must burn exactly as they do now.

Burning is governed by a single number, `_fuel`. `SetFuel` accepts any offer larger than the current value and closes half of the gap, so fuel 4 offered 10 becomes 7. If the character is not yet in the fire state and has fuel, it enters that state and subscribes `FireUpdate` to the per-frame event. `FireUpdate` then burns as long as `_fuel > 0`, and otherwise returns to the normal state, zeroes the fuel and disposes the subscription.

The only way out of the fire is therefore an empty tank, and the tank can be refilled while it drains. Repeated offers pull the fuel back towards the offered value, so if they arrive often enough the `else` branch is never reached. Even when it is, nothing remembers that a burn has just ended: fuel is 0, so any positive offer passes the comparison and the character is alight again.

That suggests two limits. A longest burn time alone would not do much under steady offers, because the fire would go out and the next offer would relight it at once. A quiet period alone would not do much either, because under steady offers the burn never ends and the period never starts. Together they give a fire that stops and stays stopped for a while, which is why I treat them as one feature.

I considered capping the fuel instead. A cap shortens the burn left after the last offer, but offers can still top the tank up to the cap for ever, so it does not bound the burn. Changing the half-gap rule has the same flaw and would also alter every existing character. Time is the quantity that needs limiting, so I measure time directly and leave the fuel arithmetic alone.

The values belong in the constructor, since a tough character and a fragile one may want different limits, and a global setting could not express that. `CharacterFactory` builds the manager with two arguments and holds it as `ITemperatureStateManager`, so optional trailing parameters keep those calls compiling and need nothing new on the interface. I default both to 0 and read zero or less as no limit and no delay. No character gets a limit until a creator passes one; choosing actual values is a separate balancing decision.

For the clock I use `Time.time`: I record it when the fire is lit, compare against it in `FireUpdate`, and record an end time for the quiet period when the fire goes out. Both limits then follow game time and stand still when the time scale is zero, in keeping with the fuel, whose burn is expressed per second. An offer made from a physics callback sees the fixed-step time, which can shift a boundary by about a step; that is harmless for limits measured in seconds. With a delay of zero the recovery check returns false before looking at the clock, so the default cannot reject an offer through such a shift.

Suppose, purely as an example, that fuel drains at 2 per second and a character is offered 10 at seconds 0, 1, 2, 3 and so on. Under the present lines the fuel goes to 5, drains to 3, rises to 6.5, drains to 4.5, rises to 7.25, and never reaches zero while the offers continue. With a limit of 3 seconds and a delay of 2, the same fire goes out on the first update at which 3 seconds have passed, whatever fuel is left. The offer at second 4 is ignored, and the one at second 6 starts a new burn from 0 to 5.

A burn that ends by itself should also start the quiet period. A single offer of 4 gives fuel 2, which at that same rate lasts about one second. Today an offer of 4 at 1.5 seconds relights the character with fuel 2; with a 2 second delay it is dropped, because recovery runs until about second 3. Both endings go through the same `else` branch, so I set the recovery time there once. The branch already resets the fuel to 0, and that reset now matters more, since a timed-out fire can leave plenty behind. Its comment speaks only of running out of fuel, so it has to mention the second cause.

Offers during recovery are discarded rather than saved up, otherwise the character would burst into flame when the period ends. Offers during a burn still raise the fuel but cannot move the start time, because that is recorded only on entry to the fire state. On the update where the limit is reached no further burn step runs, just as when the fuel is gone. One visible effect is that a timed-out fire may stop from a high fuel value instead of fading; that probably looks abrupt for some materials and is worth checking in play.

Tests should pin the defaults first: with two arguments, repeated offers keep the fire going and an offer right after burnout relights it. With a limit, the fire should end despite continued offers, and those offers must not restart the count. With a delay, an offer inside the period should leave the character in the normal state, whether the burn ended by time or by fuel, and one after it should ignite from zero fuel. Each value should also be tried alone, since neither depends on the other being set.

@@ -3,6 +3,8 @@
  * burns down each frame while sending fire damage through WhenDamage and goes back to the normal
  * state when the fuel runs out. Setup must be called before SetFuel, because SetFuel reads the
  * current state that Setup first creates.
+ * A character can also be given a longest burn time, after which the fire goes out with fuel left,
+ * and a delay after each fire during which offered fuel is ignored. Both are off by default.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 internal class TemperatureStateManager : ITemperatureStateManager
 {
 	private float _fuel;
+	
+	// Limits on burning, in seconds of game time. Zero or less turns a limit off.
+	private readonly float _maxBurnSeconds;
+	private readonly float _reigniteDelaySeconds;
+	
+	// Game time at which the current fire was lit, and at which the character can burn again.
+	private float _burnStartTime;
+	private float _recoveryEndTime;
 	
 	private IMaterialState _currentState;
 	private readonly IVisualMaterialModel _model;
@@ -22,11 +32,22 @@
 	
 	private readonly ISubject<IDamageInfo> _whenDamage = new Subject<IDamageInfo>();
 
-	public TemperatureStateManager(IMaterialVisualsManager materialRef, ICharacterModel model)
+	/// <summary>
+	/// maxBurnSeconds is the longest a single fire may last, however much fuel is offered meanwhile.
+	/// reigniteDelaySeconds is how long after a fire the character cannot be lit again.
+	/// Zero or less means no limit and no delay.
+	/// </summary>
+	public TemperatureStateManager(
+		IMaterialVisualsManager materialRef,
+		ICharacterModel model,
+		float maxBurnSeconds = 0f,
+		float reigniteDelaySeconds = 0f)
 	{
 		_materialRef = materialRef;
 		_materialType = model.MaterialType;
 		_model = model;
+		_maxBurnSeconds = maxBurnSeconds;
+		_reigniteDelaySeconds = reigniteDelaySeconds;
 	}
 	
 	public IObservable<IDamageInfo> WhenDamage { get { return _whenDamage; }}
@@ -40,6 +61,12 @@
 
 	public void SetFuel(float potentialFuel)
 	{
+		// Fuel offered while recovering is dropped, not saved up for when the delay ends.
+		if(IsRecovering())
+		{
+			return;
+		}
+		
 		if(potentialFuel > _fuel)
 		{
 			// Fuel only grows, by half of the gap: fuel 4 offered 10 becomes 7. An offer at or
@@ -52,6 +79,7 @@
 			if(_currentState.TemperatureState != MaterialTemperatureState.Fire && _fuel > 0)
 			{
 				SetCurrent(new FireMaterialState(_materialRef, _materialType));
+				_burnStartTime = Time.time;
 				_fireUpdateSub = Locator.UnityEvents.WhenUpdate.Subscribe(FireUpdate);
 			}
 		}
@@ -73,9 +101,19 @@
 		_currentState.Visual.Setup(_viewObject, _model);
 	}
 	
+	private bool IsBurnTimeUp()
+	{
+		return _maxBurnSeconds > 0 && Time.time - _burnStartTime >= _maxBurnSeconds;
+	}
+	
+	private bool IsRecovering()
+	{
+		return _reigniteDelaySeconds > 0 && Time.time < _recoveryEndTime;
+	}
+	
 	private void FireUpdate(Unit value)
 	{
-		if(_fuel > 0)
+		if(_fuel > 0 && !IsBurnTimeUp())
 		{
 			// Fuel burns at rate times multiplier per second, and the damage is scaled by frame
 			// time, so damage per second is the same at any frame rate.
@@ -85,10 +123,12 @@
 		}
 		else
 		{
-			// Once out of fuel, it returns to the normal state, resets fuel to 0 (the last burn
-			// can take it below zero), and disposes the per-frame subscription.
+			// Once out of fuel or out of burn time, it returns to the normal state, resets fuel
+			// to 0 (the last burn can take it below zero, and a fire that ran out of time can
+			// leave some over), starts the recovery and disposes the per-frame subscription.
 			SetCurrent(new NormalMaterialState(_materialRef, _materialType));
 			_fuel = 0;
+			_recoveryEndTime = Time.time + _reigniteDelaySeconds;
 			_fireUpdateSub.Dispose();
 		}
 	}
